The room tests only ever answer yes when the game asks whether to use a rice ball. Nothing checks what happens when the player says no, either at the dungeon detail with too little stamina or at the hungry adventurer's detail. A refusal that still ate the rice ball, started the run or sent the adventurer off would pass unnoticed, and it would cost the player something scarce. Cover the refusal at both places: nothing is spent or gained, the detail comes back, and the question can be asked again. Keep every existing check.

The rice ball question comes up at two places in these tests, and both are followed in one direction only. At the dungeon detail the test waits for RoomMainMenuDungeonDetailCheckRiceBallState and then presses OnSelectYes until that state is left. At the hungry adventurer's detail the feeding test waits for the matching state, sends OnSelectYes once, and expects the rice ball count to fall to 0 and his level to be 2. Neither ever sends OnSelectNo to the question.

That is a real gap, because the refusal is the branch where a mistake hurts the player quietly. If the spending happened as the question opened, or if both answers ran the same code, the yes path would look right or nearly right. A player who says no would lose a rice ball, and no assertion here would tell us.

Take the dungeon detail with concrete values. Suppose the player holds 1 rice ball and has 2 stamina, where the dungeon wants 3. Under the present lines the test answers yes, expects 0 rice balls and the spend entry for dungeondetail in the log, and ends with 2 stamina because the refilled stamina pays for the new run. Under the new lines the same player first answers no and must still hold 1 rice ball and 2 stamina, with no such entry in the log. Only then does he start again, answer yes and arrive at the same 0 and 2 as before.

I put that refusal inside the existing dungeon test rather than in a test of its own. Reaching the question takes a run, a second session that gives the run up, and the walk back to the detail, so a separate case would repeat all of it for a few assertions. The journey also reads naturally as one: refuse, find yourself at the detail, press start again, accept. The drawback is that a broken refusal stops the test before the acceptance is checked, but the failing assertion still says which half went wrong.

Going on to yes after no is a check in itself. If refusing left the detail stuck, or marked the question as already answered, the second OnStart would not bring the check state back and the wait for it would fail. The count held in the room is read before all of this, and the final assertion still compares against that count minus one, so one rice ball is spent over the whole sequence and not one per question.

The adventurer gets a separate case. The feeding test already carries a long story through feeding, the expedition, the shop and the way out, and a refusal in the middle would blur it. The new case starts from a new install, opens his detail, and records his level, the gold and the number of items. It then starts and refuses twice, and finally expects all three unchanged and the single rice ball still held.

With values, the feeding test begins with 1 rice ball and expects 0 rice balls and level 2 afterwards. The refusing case begins with the same 1 and expects 1 after two refusals, with the level whatever it was on opening the detail. I compare with the recorded level instead of writing a literal, since the feeding test states only the level after feeding and I would rather not claim a starting number I have merely inferred.

Gold and items belong in the comparison because the expedition is what pays them out. A refusal that kept the rice ball but still ran the expedition would be a gift to the player, and it would be just as wrong. Recording them after the detail has opened keeps anything that happens during his walk-in out of the comparison.

Both places need the same handling of the answer, so it goes into one helper, RefuseRiceBall, which takes the state that asks and the state that should come back. It presses no until the asking state is left, waits for the detail, and compares rice balls and stamina with what they were just before. Repeating the press follows what the dungeon test already does for yes, where the window is probably still opening when the state is first reached.

I considered giving the helper the log check too, but the only spend entry these lines name is the one for dungeondetail. What the adventurer's feeding writes, if anything, is not something I can state, so the exact text is asserted absent only in the dungeon test. It has to come before the yes, because afterwards the same entry is expected to be there.

The way to the adventurer's detail is now needed twice, and it is fiddly: press the menu, find his row among the list's TowerSelectBtns, work out the collider's centre on screen, touch it, and tap through messages until the detail is idle. I move that into OpenHaraheriDetail unchanged in its steps and let both cases call it. His id then has to be known outside the feeding test, so it becomes a constant of the class. A small RiceBalls reader replaces the repeated manager call where the count is asserted.

What the game does after a no is an inference on my part. I expect the detail's idle state in both places, since the adventurer's detail returns to that state after feeding and the dungeon detail passes through a state of the same kind before its start. That still has to be checked by running the cases. If one place shows a further message before settling, the wait would time out there, and I would want to look at that message before adapting the test to it.

StartFromDetail stays exactly as it is, name and parameters included. The dungeon floor tests call it with the PLAY menu and the dungeon list state, and nothing about refusing requires it to change. After a refusal the detail is already open, so I send OnStart to it directly instead of going through the list again.

The things to pin down are therefore narrow: no costs neither rice ball nor stamina, no brings the matching detail back, asking again works, and the adventurer's refusal yields neither level, gold nor items. The last step of the new case cancels and expects the list, so a refusal that left him unable to walk out would fail as well. The assertions on the yes paths keep their expected values, and the comments above the class and the dungeon test are brought in line with the wider story.

@@ -5,9 +5,29 @@
 namespace Game.Tests
 {
 	// The room's stamina and its hungry adventurer: the rice ball at the dungeon detail, the Yamanote line, and the
-	// haraheri adventurer's list, detail, feeding and shop; each from a new install through the title as the player goes.
+	// haraheri adventurer's list, detail, feeding and shop, with the rice ball both given and refused; each from a new
+	// install through the title as the player goes.
 	public class RoomHaraheriTests
 	{
+		// The hungry adventurer of the haraheri list's only row.
+		const string hungryAdventurer = "HaraheriAdventurer_Sato";
+
+		static int RiceBalls()
+		{
+			return PlayerParamsManager.GetInstance().getRiceBall();
+		}
+
+		// Answers no to a detail's rice-ball question: the detail comes back, with neither a rice ball nor stamina spent.
+		static void RefuseRiceBall(TestGame game, string questionState, string detailState)
+		{
+			int riceBalls = RiceBalls();
+			int stamina = SaveDataManager.GetInstance().PlayerParams.ap;
+			Assert.True(game.PressUntil("send SystemWindow01(Clone) OnSelectNo", () => RoomJobTests.ActiveState() != questionState));
+			RoomJobTests.Until(game, detailState, 300);
+			Assert.Equal(riceBalls, RiceBalls());
+			Assert.Equal(stamina, SaveDataManager.GetInstance().PlayerParams.ap);
+		}
+
 		// The detail's start: the dungeon list's first row, its detail, and the start button.
 		internal static void StartFromDetail(TestGame game, string menu, string listState)
 		{
@@ -20,7 +40,8 @@
 		}
 
 		// A run spends the dungeon's stamina (5 to 2); at the next session the run is given up and the room entered;
-		// the same dungeon wants 3, so the detail offers a rice ball: yes eats it, stamina is full, and the run starts.
+		// the same dungeon wants 3, so the detail offers a rice ball: no keeps it and brings the detail back; asked
+		// again, yes eats it, stamina is full, and the run starts.
 		[Fact]
 		public void ARiceBallAtTheDetailRefillsTheStaminaARunSpent()
 		{
@@ -41,15 +62,21 @@
 				Assert.True(game.PressUntil("send SystemWindow01(Clone) OnSelectYes", () => !PlayerParamsManager.GetInstance().HasIncompleteDungeonID()));
 				Assert.True(game.PressUntil("touch " + TestGame.ScreenPoint(0, 300), () => TestGame.SubState(RoomState.GetInstance()) == "RoomIdleState"));
 				Assert.Equal(2, SaveDataManager.GetInstance().PlayerParams.ap);
-				int riceBalls = PlayerParamsManager.GetInstance().getRiceBall();
+				int riceBalls = RiceBalls();
 
 				game.Command("touch " + TestGame.ScreenPoint(70, -40));
 				RoomJobTests.Until(game, "RoomMainMenuIdleState", 30);
 				StartFromDetail(game, "PLAY", "RoomMainMenuDungeonListState");
 				RoomJobTests.Until(game, "RoomMainMenuDungeonDetailCheckRiceBallState", 300);
+				RefuseRiceBall(game, "RoomMainMenuDungeonDetailCheckRiceBallState", "RoomMainMenuDungeonDetailIdleState");
+				Assert.DoesNotContain("TrackSpend( onigiri, dungeondetail, 1 )", game.log);
+
+				game.Frames(30);
+				game.Command("send DungeonDetails(Clone) OnStart");
+				RoomJobTests.Until(game, "RoomMainMenuDungeonDetailCheckRiceBallState", 300);
 				Assert.True(game.PressUntil("send SystemWindow01(Clone) OnSelectYes", () => RoomJobTests.ActiveState() != "RoomMainMenuDungeonDetailCheckRiceBallState"));
 				Assert.True(game.FramesUntil(RoomJobTests.InGame, 600));
-				Assert.Equal(riceBalls - 1, PlayerParamsManager.GetInstance().getRiceBall());
+				Assert.Equal(riceBalls - 1, RiceBalls());
 				Assert.Contains("TrackSpend( onigiri, dungeondetail, 1 )", game.log);
 				Assert.Equal(2, SaveDataManager.GetInstance().PlayerParams.ap);
 			}
@@ -102,6 +129,52 @@
 			return done();
 		}
 
+		// From the room to the hungry adventurer's detail: the menu, his row in the list, and his walk-in.
+		static void OpenHaraheriDetail(TestGame game)
+		{
+			RoomJobTests.PressMenu("HARAHERI");
+			RoomJobTests.Until(game, "RoomMainMenuHaraheriAdventurerListState", 30);
+			game.Frames(30);
+			// The list's only row is its button template (the rows share its name); a touch on its collider presses it.
+			TowerSelectBtns row = null;
+			foreach (TowerSelectBtns b in RoomViewController.GetInstance().GetDungeonListView().GetComponentsInChildren<TowerSelectBtns>()) {
+				if (b.id == hungryAdventurer) {
+					row = b;
+				}
+			}
+			Vector3 point = row.transform.TransformPoint(row.GetComponent<BoxCollider>().center);
+			game.Command("touch " + TestGame.ScreenPoint(point.x, point.y));
+			Assert.True(TapMessagesUntil(game, () => RoomJobTests.ActiveState() == "RoomMainMenuHaraheriAdventurerDetailIdleState"));
+			game.Frames(30);
+		}
+
+		// Refused his rice ball, the hungry adventurer goes on no expedition: his level and the player's gold and items
+		// stay as they were, however often he is refused, and cancel still walks him out to the list.
+		[Fact]
+		public void HaraheriAdventurerRefusedHisRiceBallStaysHungry()
+		{
+			using (TestGame game = RoomJobTests.BootToRoomAs(player => { })) {
+				OpenHaraheriDetail(game);
+				SaveData.PlayerParams player = SaveDataManager.GetInstance().PlayerParams;
+				int level = player.getHaraheriAdventurerLevel(hungryAdventurer);
+				int gold = player.gp;
+				int items = player.getUserItemNum();
+				for (int i = 0; i < 2; i++) {
+					game.Command("send HungryAdventurer(Clone) OnStart");
+					RoomJobTests.Until(game, "RoomMainMenuHaraheriAdventurerDetailCheckRiceBallState", 30);
+					RefuseRiceBall(game, "RoomMainMenuHaraheriAdventurerDetailCheckRiceBallState", "RoomMainMenuHaraheriAdventurerDetailIdleState");
+					game.Frames(30);
+				}
+				Assert.Equal(1, RiceBalls());
+				Assert.Equal(level, player.getHaraheriAdventurerLevel(hungryAdventurer));
+				Assert.Equal(gold, player.gp);
+				Assert.Equal(items, player.getUserItemNum());
+
+				game.Command("send HungryAdventurer(Clone) OnCancel");
+				Assert.True(TapMessagesUntil(game, () => RoomJobTests.ActiveState() == "RoomMainMenuHaraheriAdventurerListState"));
+			}
+		}
+
 		// The hungry adventurer, whom the room's entry at level 5 (the menu's unlock) brings: the list
 		// opens his detail after his walk-in; feeding him a rice ball sends him on his expedition, whose boxes and gold
 		// are the player's and which levels him up; with no rice ball left, the start offers the rice-ball shop, whose
@@ -109,26 +182,12 @@
 		[Fact]
 		public void HaraheriAdventurerIsFedGoesOnHisExpeditionAndOffersTheShop()
 		{
-			const string sato = "HaraheriAdventurer_Sato";
 			using (TestGame game = RoomJobTests.BootToRoomAs(player => { })) {
 				SaveData.PlayerParams player = SaveDataManager.GetInstance().PlayerParams;
 				int gold = player.gp;
 				int items = player.getUserItemNum();
-				Assert.Equal(1, PlayerParamsManager.GetInstance().getRiceBall());
-				RoomJobTests.PressMenu("HARAHERI");
-				RoomJobTests.Until(game, "RoomMainMenuHaraheriAdventurerListState", 30);
-				game.Frames(30);
-				// The list's only row is its button template (the rows share its name); a touch on its collider presses it.
-				TowerSelectBtns row = null;
-				foreach (TowerSelectBtns b in RoomViewController.GetInstance().GetDungeonListView().GetComponentsInChildren<TowerSelectBtns>()) {
-					if (b.id == sato) {
-						row = b;
-					}
-				}
-				Vector3 point = row.transform.TransformPoint(row.GetComponent<BoxCollider>().center);
-				game.Command("touch " + TestGame.ScreenPoint(point.x, point.y));
-				Assert.True(TapMessagesUntil(game, () => RoomJobTests.ActiveState() == "RoomMainMenuHaraheriAdventurerDetailIdleState"));
-				game.Frames(30);
+				Assert.Equal(1, RiceBalls());
+				OpenHaraheriDetail(game);
 
 				game.Command("send HungryAdventurer(Clone) OnStart");
 				RoomJobTests.Until(game, "RoomMainMenuHaraheriAdventurerDetailCheckRiceBallState", 30);
@@ -137,8 +196,8 @@
 					game.Command("send HungryAdventurer(Clone) OnTapArea");
 					return RoomJobTests.ActiveState() == "RoomMainMenuHaraheriAdventurerDetailIdleState";
 				}));
-				Assert.Equal(0, PlayerParamsManager.GetInstance().getRiceBall());
-				Assert.Equal(2, player.getHaraheriAdventurerLevel(sato));
+				Assert.Equal(0, RiceBalls());
+				Assert.Equal(2, player.getHaraheriAdventurerLevel(hungryAdventurer));
 				Assert.True(player.gp >= gold + 5);
 				Assert.True(player.getUserItemNum() > items);
 
